The notification tests cover a newer version, an equal version and an unreachable dashboard, but nothing else the dashboard can plausibly send. An older version, a missing update file, a server error and a broken JSON body are all untested. A check that accepts any version different from the stored one would pass the whole suite today. The equal-version test also never confirms that the stored version stays at 3. The tests should be able to answer with any status and body, and each of these cases should be pinned down as showing no toast and storing nothing.

Today the test class drives UserNotification.GetUserNotification against an HttpListener on a free loopback port. Serve(int version) stores the dashboard URL in RegProperties.AppPrimaryDashboardUrl and starts a background thread. That thread answers /dashboard/TorritixUpdates.json with a fixed notification JSON carrying the chosen version, and answers every other path with 404. The constructor writes 3 into RegProperties.UserNotificationVersion, so Serve(4) is newer than the stored value and Serve(3) is equal to it.

That gives three cases. NewerVersionIsShownAsToastAndStored expects a toast and the version 4 stored. EqualVersionIsNotShown expects no new toast. UnreachableDashboardShowsNothing expects no toast and the version still at 3. The gap is that Serve can only produce one kind of answer: status 200 with well-formed JSON. There is no way to make the dashboard say "not found", fail, or send a truncated body, so none of those paths in UserNotification is exercised.

The version comparison itself is also only half covered. Suppose the program compared with "not equal" instead of "greater than". With 3 stored, Serve(4) would still show a toast and Serve(3) would still show none, so both tests pass. Only a served version below the stored one separates the two rules. Under a correct rule, serving 2 against a stored 3 produces no toast and leaves 3 stored. Under the wrong rule, it shows a toast and stores 2, a downgrade. Nothing catches that today.

EqualVersionIsNotShown has a smaller weakness of the same kind. It waits for m_Requests to become non-zero, sleeps a second and compares the toast count, but it never looks at RegProperties.UserNotificationVersion. A program that skipped the toast but still rewrote the stored value would pass. The check costs nothing to add, and it tightens the test without loosening anything.

So the option I want is in the test helper: the serving thread should answer the updates path with any status code and any body, or with no body at all. I will move the thread into a new private method, Answer(int status, string json). It stores the URL exactly as Serve did and keeps the existing path check. On a match it sets context.Response.StatusCode to the given status and writes the body only when json is not null. Every other path still gets 404, as today.

The status is set before anything is written to the output stream, which HttpListener requires. The Close and the Interlocked increment of m_Requests stay where they are, so "m_Requests > 0" still means a complete answer went out.

Serve(int version) stays as the tests call it. It becomes a one-line call, Answer(200, NotificationJson(version)). NotificationJson is a new static method that holds the same string Serve builds now: the same fields, the same title "New driver", text "Better sound" and button "Open". So the newer-version test sees exactly the same bytes as before, and its ">New driver<" and ">Better sound<" checks are untouched.

Pulling the JSON out matters for one case. I want a server-error answer whose body would otherwise be accepted: a 500 carrying a notification of version 4. That shows the status is honoured and not just whatever JSON happens to come back. Without the shared builder, that test would have to duplicate the long literal.

I considered the alternative of giving Serve extra optional parameters. It would blur what Serve means, since its summary talks about "a notification of the given version". A separate Answer with its own summary reads better, and Serve keeps its meaning. I also considered pointing the dashboard URL at a different path so the existing 404 branch fires. That would test a wrong URL, not a missing update file under the right URL, and it would depend on how the program joins the URL with the file name. An explicit Answer(404, null) on the real path is the honest way to say the file is absent.

The new cases all end with the same three checks that EqualVersionIsNotShown performs inline, plus the version check. I will put them in one helper, AssertNothingShownOrStored(int shown). It waits up to the usual WaitFor limit of 200 tries of 50 ms for m_Requests to become non-zero, sleeps one second, asserts the toast count still equals shown, and asserts RegProperties.UserNotificationVersion is still 3.

The "full answer was sent" comment moves into that helper together with the lines it describes. EqualVersionIsNotShown then calls the helper, so it keeps every check it had and gains the stored-version one. UnreachableDashboardShowsNothing stays as it is, because there no request ever reaches the listener and waiting on m_Requests would simply time out.

The new tests follow the existing pattern: read the history count, set up the answer, call GetUserNotification, then assert. OlderVersionIsNotShownOrStored serves version 2. MissingUpdateFileShowsNothing answers 404 with no body. FailingUpdateFileShowsNothing answers 500 with the version-4 notification. MalformedUpdateFileShowsNothing answers 200 with JSON cut off right after "Version":4, so a lenient parser could still pick the version out and act on it.

In each case the expectation is the one the header comment already states for failures: no toast, and the stored version unchanged. For the three error answers I am relying on the program treating a non-success status or an unparseable body the way it treats an unreachable host. That is probably so, since a failed fetch is already expected to leave things alone, but these tests are exactly what will show whether it holds.

A few edge cases are worth a thought. Each test instance has its own listener, so one test's thread cannot answer another's request. The serving thread still loops until Dispose closes the listener, and a retry by the program would be answered the same way, which is fine for these expectations. Stray requests to other paths also increment m_Requests, which was already true. The one-second sleep after the wait still covers a toast shown off the calling thread.

The file's header comment lists which answers must produce neither a toast nor a stored version, and it describes Serve as the only way to answer. Both statements become incomplete, so I will extend it to mention Answer and to name the older, missing, failing and malformed cases next to the equal and unreachable ones. The m_Requests comment stays true, because the increment still happens after Close on every path.

@@ -2,9 +2,10 @@
  * Drives UserNotification against a local HttpListener dashboard on a free loopback port and reads
  * the result back from the static toast history. Each test first stores version 3 as the last seen
  * notification. Serve stores the dashboard URL and starts a background thread that answers the
- * updates JSON with a chosen version. A newer version must produce a toast and be stored. An equal
- * version or an unreachable dashboard must produce neither. Both registry hives and the Start-menu
- * shortcut are put back on Dispose.
+ * updates JSON with a chosen version; Answer does the same with any status code and body. A newer
+ * version must produce a toast and be stored. An equal or older version, an unreachable dashboard,
+ * a missing or failing update file and a malformed one must produce neither. Both registry hives
+ * and the Start-menu shortcut are put back on Dispose.
  */
 using System;
 using System.IO;
@@ -98,11 +99,19 @@
 
             UserNotification.GetUserNotification();
 
-            // A non-zero count means a full answer was sent; the extra second gives a toast that
-            // should not appear time to show up.
-            Assert.True(WaitFor(() => m_Requests > 0));
-            Thread.Sleep(1000);
-            Assert.Equal(shown, ToastNotificationManager.History.GetHistory(AppId).Count);
+            AssertNothingShownOrStored(shown);
+        }
+
+        [Fact]
+        public void OlderVersionIsNotShownOrStored()
+        {
+            int shown = ToastNotificationManager.History.GetHistory(AppId).Count;
+            Serve(2);
+
+            UserNotification.GetUserNotification();
+
+            // The stored version must not go back from 3 to 2.
+            AssertNothingShownOrStored(shown);
         }
 
         [Fact]
@@ -120,16 +129,68 @@
             Assert.Equal(3, RegProperties.UserNotificationVersion);
         }
 
+        [Fact]
+        public void MissingUpdateFileShowsNothing()
+        {
+            int shown = ToastNotificationManager.History.GetHistory(AppId).Count;
+            Answer(404, null);
+
+            UserNotification.GetUserNotification();
+
+            AssertNothingShownOrStored(shown);
+        }
+
+        [Fact]
+        public void FailingUpdateFileShowsNothing()
+        {
+            int shown = ToastNotificationManager.History.GetHistory(AppId).Count;
+            // Even a newer version is ignored when the dashboard reports an error.
+            Answer(500, NotificationJson(4));
+
+            UserNotification.GetUserNotification();
+
+            AssertNothingShownOrStored(shown);
+        }
+
+        [Fact]
+        public void MalformedUpdateFileShowsNothing()
+        {
+            int shown = ToastNotificationManager.History.GetHistory(AppId).Count;
+            // The JSON is cut off right after the notification's version.
+            Answer(200, "{\"Notification\":{\"Version\":4,");
+
+            UserNotification.GetUserNotification();
+
+            AssertNothingShownOrStored(shown);
+        }
+
         /// <summary>
         /// Stores the dashboard URL as the program does (encrypted with Encryption) and answers its
         /// TorritixUpdates.json with a notification of the given version.
         /// </summary>
         private void Serve(int version)
         {
+            Answer(200, NotificationJson(version));
+        }
+
+        /// <summary>
+        /// Builds the updates JSON holding a notification of the given version.
+        /// </summary>
+        private static string NotificationJson(int version)
+        {
+            return "{\"Notification\":{\"Version\":" + version + ",\"Title\":\"New driver\",\"Text\":\"Better sound\","
+                + "\"Action_Url\":\"http://127.0.0.1/\",\"Image_Url\":\"\",\"Button_Text\":\"Open\"}}";
+        }
+
+        /// <summary>
+        /// Stores the dashboard URL as the program does (encrypted with Encryption) and answers its
+        /// TorritixUpdates.json with the given status code and, unless json is null, the given body.
+        /// Any other path still gets 404.
+        /// </summary>
+        private void Answer(int status, string json)
+        {
             // The URL has no trailing slash, and the update file is expected under /dashboard/.
             RegProperties.AppPrimaryDashboardUrl = m_DashboardUrl;
-            string json = "{\"Notification\":{\"Version\":" + version + ",\"Title\":\"New driver\",\"Text\":\"Better sound\","
-                + "\"Action_Url\":\"http://127.0.0.1/\",\"Image_Url\":\"\",\"Button_Text\":\"Open\"}}";
             // A background thread, so it cannot keep the test process alive.
             new Thread(() =>
             {
@@ -140,8 +201,13 @@
                         HttpListenerContext context = m_Dashboard.GetContext();
                         if (context.Request.Url.AbsolutePath == "/dashboard/TorritixUpdates.json")
                         {
-                            byte[] body = Encoding.UTF8.GetBytes(json);
-                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            // The status must be set before anything is written.
+                            context.Response.StatusCode = status;
+                            if (json != null)
+                            {
+                                byte[] body = Encoding.UTF8.GetBytes(json);
+                                context.Response.OutputStream.Write(body, 0, body.Length);
+                            }
                         }
                         else context.Response.StatusCode = 404;
                         context.Response.Close();
@@ -171,5 +237,19 @@
             for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(50);
             return done();
         }
+
+        /// <summary>
+        /// Checks that the dashboard answered, that no new toast followed and that version 3 is
+        /// still stored.
+        /// </summary>
+        private void AssertNothingShownOrStored(int shown)
+        {
+            // A non-zero count means a full answer was sent; the extra second gives a toast that
+            // should not appear time to show up.
+            Assert.True(WaitFor(() => m_Requests > 0));
+            Thread.Sleep(1000);
+            Assert.Equal(shown, ToastNotificationManager.History.GetHistory(AppId).Count);
+            Assert.Equal(3, RegProperties.UserNotificationVersion);
+        }
     }
 }
